When opening or saving a project or a model goes wrong, the user sees only the exception's message, and nothing records which file was involved, what state it was in or where the failure arose. Some odd outcomes pass without any word at all, such as a model file that yields no parts or a project that opens without its settings being updated. Please make these file operations leave enough in the application's trace output to diagnose such cases afterwards. What the user sees, and what is opened or saved, must stay as it is.

All the file work here goes through FileOperation, which sets a start status, runs an action, and on an exception sets the error status and shows e.Message. After that the exception is gone. The type, the stack trace and any inner exception are dropped, and the method does not even know which file it was working on, because it receives two statuses and an action but no path. A message such as a null reference text tells neither the user nor a maintainer anything useful.

The need, then, is a lasting account that sits beside the message box. I use Trace from System.Diagnostics, because it comes with the platform, needs no setup in this class, and leaves the choice of destination to whatever listeners the application registers. Whether a listener that writes to a file is configured still has to be checked; without one, the default listener sends the text to the debugger output, which is already more than there is today.

The natural place for the common part is FileOperation itself rather than each of its callers. One account of start, end and failure there covers opening a project, saving one and opening each model. Putting a catch with logging inside every action would repeat the same lines and would still need the outer catch for the message box. The method therefore has to learn the path, and I make that an optional last parameter. The class is partial, so another part of it could conceivably call the method with three arguments, and such a call keeps compiling.

A bare path is often not enough. A missing file, an empty one and one that has just been overwritten all look alike by name, so I describe the file with its size and its last write time in UTC. When saving, the description before the action shows what stands at the target, and the one afterwards shows what is there now. This description must never become a new cause of failure, so it catches its own exceptions and reports them as text, and a null path gets a fixed phrase.

The order inside the catch matters. MessageBox.Show blocks until the user answers, and someone may kill the program while it is open. I therefore write the error first and only then set the status and show the message. The text shown remains e.Message and the method still returns false, so the user's view and the result for the caller do not move.

For the normal end I avoid the word complete in the trace. OpenProject can return early from its action when the entities are null, and FileOperation then regards the action as finished and sets the complete status, after which OpenProject replaces it with ERROR. A trace entry claiming success would be false in that case. Saying that the operation ended after so many milliseconds is true either way, and OpenProject adds its own statement of whether the project was opened.

OpenProject also hides a choice. It compares the file extension with Global.ExtensionProject using the equality operator, which respects case. A file whose extension differs only in case therefore goes to OpenJsonProject instead of OpenDBProject, and probably fails there with an error that says nothing of the cause. I do not alter that choice, since it is behaviour and not diagnostics, but I write down which reader takes the file before it starts.

There is a second reason to say more in OpenProject. The models are replaced while the action runs, so an exception while parts are being added can leave the plate half filled. Suppose four parts are on the plate and the new project fails on its third part. Today the message box appears, the status is ERROR, and nobody can tell afterwards that the old parts are gone. With the new lines the warning gives 4 parts before and 2 after. If the entities are null instead, both numbers are 4, which shows that the plate was left alone.

The settings question in OpenDBProject deserves its own trace entries, because its outcome depends on two values that can pull apart. The update runs only when needUpdate is true and the project's remembered choice is not Never. If the user answers yes and also picks Never, question.Result is true, yet the condition probably comes out false, and the settings stay as they are without a word. The trace now holds the answer, the remembered choice and whether the update ran, so that case reads as True together with Never rather than as a mystery.

For models, the loop over reader.Entities is silent when it has nothing to walk. If the reader accepts a file of 0 bytes and gives no entities, the present lines set OPENING_MODEL_COMPLETE and no part appears. Whether the reader throws or returns nothing for such a file still has to be checked. In the second case the status stays complete, but the trace holds the size of 0 bytes and a warning that the file has no parts.

I also write each part's extents and the distance it is moved. STL carries no unit, so a part in the wrong scale is a likely puzzle, and the numbers settle it. Take a box from 10, 10, 5 to 30, 50, 25 on a printer whose area totals 200 by 200, with both options chosen. The move is 80, 70, -5 under the present lines and under the new ones; the difference is that it is now written down. I hold the vector in a local so that the same value is both traced and applied.

Two details in that loop need care. The extents are traced before Translate, since the box points may be updated in place by the move. They are also interpolated as whole objects, not by coordinate: with neither option chosen the present lines never touch min.X or min.Z, so reading coordinates for the trace could raise an exception where none arises today. The part counter is raised in a statement of its own, because the Trace methods are conditional on the TRACE symbol and their arguments are not evaluated when it is absent.

The cost is small. There is one Stopwatch per operation, two file lookups, and one entry per part. The time measured for a project includes any wait for the settings question, because that dialog opens inside the action, so a long duration there does not prove slow reading. Paths in the trace can reveal folder names, but the trace stays with the application's own listeners, and without the path most entries would be useless.

A test should attach a listener and pin a few things. An action that throws with an inner exception yields an error entry that holds the path and both exception types, and the method still returns false. A path that does not exist is described without an exception. A call without a path still works. An STL file with no entities gives the warning while the status remains complete. A failing project open reports the plate's counts before and after, and the status ends as ERROR.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -101,9 +102,15 @@
         private void OpenProject(string path)
         {
             var opened = false;
+            var before = _modelManager.Models.Count;
             FileOperation(FileStatus.OPENING_PROJECT, FileStatus.OPENING_PROJECT_COMPLETE, () =>
             {
-                var entities = Path.GetExtension(path) == Global.ExtensionProject ? OpenDBProject(path) : OpenJsonProject(path);
+                // The extension is compared with its case, so the log says which reader takes the file.
+                var isProjectFile = Path.GetExtension(path) == Global.ExtensionProject;
+                Trace.TraceInformation(isProjectFile
+                    ? $"Reading as a project file: {path}"
+                    : $"Reading by the settings converter: {path}");
+                var entities = isProjectFile ? OpenDBProject(path) : OpenJsonProject(path);
                 if (entities == null)
                     return;
                 _modelManager.Models.Clear();
@@ -113,9 +120,15 @@
                 _projectPath = path;
                 KeepSavedModels();
                 opened = true;
-            });
+                Trace.TraceInformation($"Project opened, {_modelManager.Models.Count} parts in place of {before}: {path}");
+            }, path);
             if (!opened)
+            {
+                // A failure while the parts are added leaves the plate changed, so both counts are given.
+                Trace.TraceWarning(
+                    $"Project not opened, {before} parts on the plate before and {_modelManager.Models.Count} after: {path}");
                 StatusBar.SetStatus(FileStatus.ERROR);
+            }
         }
 
         /// <summary>
@@ -161,9 +174,19 @@
                 info.SetUpdateSettingFromNewAP(question.RepeatQuestion);
                 _storeManager.UpdateProjectInfoInFile(path, info);
                 needUpdate = question.Result;
+                Trace.TraceInformation(
+                    $"Asked to update the project's settings, answer {question.Result}, remembered as {question.RepeatQuestion}: {path}");
             }
             if (needUpdate && info.UpdateSettingFromNewAP != RepeatQuestion.Never)
+            {
                 _storeManager.UpdateTempSettings();
+                Trace.TraceInformation($"Project settings updated to the store's newer versions: {path}");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"Project settings not updated, update wanted {needUpdate}, project says {info.UpdateSettingFromNewAP}: {path}");
+            }
             return entities;
         }
 
@@ -186,7 +209,8 @@
                 _storeManager.UpdateRecentlyProjectsByOpenProjectPath(path);
                 _projectPath = path;
                 KeepSavedModels();
-            });
+                Trace.TraceInformation($"Project saved, {_modelManager.Models.Count} parts: {path}");
+            }, path);
         }
 
         private System.Drawing.Bitmap Thumbnail(int size)
@@ -235,26 +259,37 @@
                     using var stream = File.OpenRead(path);
                     var reader = new ReadSTL(stream);
                     reader.DoWork();
+                    var parts = 0;
                     foreach (var entity in reader.Entities)
                     {
                         var model = new EntityModel(entity, Path.GetFileNameWithoutExtension(path), ModelType.STL, _viewportLayout.Layers.First());
                         var (min, max, printer) = (model.Entity.BoxMin, model.Entity.BoxMax, _storeManager.SessionModel.Printer);
-                        model.Entity.Translate(new Vector3D(
+                        var move = new Vector3D(
                             platformCenter ? printer.AreaSizeX.Total / 2.0 - (min.X + max.X) / 2 : 0,
                             platformCenter ? printer.AreaSizeY.Total / 2.0 - (min.Y + max.Y) / 2 : 0,
-                            ontoPlatform ? -min.Z : 0));
+                            ontoPlatform ? -min.Z : 0);
+                        // STL names no unit, so the extents, as read and before the move, tell a part
+                        // in the wrong scale.
+                        parts++;
+                        Trace.TraceInformation($"Part {parts} read from ({min}) to ({max}), moved by ({move}): {path}");
+                        model.Entity.Translate(move);
                         _modelManager.Models.Add(new EntityAssembly(model, true, false, false, false));
                     }
-                });
+                    if (parts == 0)
+                        Trace.TraceWarning($"No parts in the model file: {path}");
+                }, path);
             }
         }
 
         /// <summary>
         /// Runs a file operation between its status messages; a failure shows its message and the
-        /// error status, and gives false.
-        /// </summary>
-        private bool FileOperation(FileStatus start, FileStatus complete, Action operation)
-        {
+        /// error status, and gives false. The trace log gets the file as it is before and after,
+        /// the time taken and, for a failure, the whole exception.
+        /// </summary>
+        private bool FileOperation(FileStatus start, FileStatus complete, Action operation, string path = null)
+        {
+            Trace.TraceInformation($"{start}: {DescribeFile(path)}");
+            var watch = Stopwatch.StartNew();
             StatusBar.SetStatus(start);
             try
             {
@@ -262,12 +297,38 @@
             }
             catch (Exception e)
             {
+                // Written first, as the message box waits for the user and shows only the message.
+                Trace.TraceError(
+                    $"{start} failed after {watch.ElapsedMilliseconds} ms: {DescribeFile(path)}{Environment.NewLine}{e}");
                 StatusBar.SetStatus(FileStatus.ERROR);
                 MessageBox.Show(e.Message);
                 return false;
             }
+            // An operation may end without its result, so this claims no more than the end.
+            Trace.TraceInformation($"{start} ended after {watch.ElapsedMilliseconds} ms: {DescribeFile(path)}");
             StatusBar.SetStatus(complete);
             return true;
         }
+
+        /// <summary>
+        /// The path with the file's size and time, for the trace log. It never throws: a file that
+        /// cannot be looked at is described by the reason.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            if (path == null)
+                return "(no path given)";
+            try
+            {
+                var file = new FileInfo(path);
+                return file.Exists
+                    ? $"{path} ({file.Length} bytes, written {file.LastWriteTimeUtc:u})"
+                    : $"{path} (does not exist)";
+            }
+            catch (Exception e)
+            {
+                return $"{path} ({e.GetType().Name}: {e.Message})";
+            }
+        }
     }
 }
